The soul purchase popup's type and position pickers lose track of what they show. Each time the popup opens, both picker indices restart at the first entry, but the labels show the remembered defaults. When the chooser list sets a label directly, the arrows still step from the old index. So a click can skip an entry, or land on the value already shown and appear to do nothing. A doubled or trailing comma in the type info also lets the picker show, and buy, a blank type. The arrows should always move one step from what the label shows, and only offer real entries.

Today the soul branch of UpdateShow sets zlindex and wzindex to 0. It then writes morenzhonglei and morenweizhi into the two labels. The existing comment says this openly: the indices restart at 0 while the labels show the defaults rather than a list entry. The four arrow handlers (ZlAd, ZlDe, WzAd, WzDe) never look at the label. They move the stored index by one, wrap it, and write the entry at that index. So the label and the index agree only when the default happens to be the first entry of its list.

The defaults do not stay at "应龙" and "一". The chooser component assigns a picked string to window2Zhonglei.text and window2Weizhi.text, and also to morenzhonglei and morenweizhi. It does not touch zlindex or wzindex. After the player picks from the list, the label says one thing and the index still points at whatever the arrows last reached. When the popup is reopened, the index resets to 0 while the label shows the picked default.

A concrete case: say jianghuntypeinfo is "麒麟,应龙,朱雀" and the default is still "应龙". The popup opens with zlindex 0 and the label "应龙". ZlAd moves to index 1 and writes "应龙" again, so the first click looks dead. ZlDe goes to -1, wraps to index 2 and shows "朱雀", which skips "麒麟". The position picker behaves the same way. If the chooser has set "四", the popup reopens with wzindex 0, and WzAd shows "二" instead of "五".

The second weakness is in how the type list is read. It uses a plain Split(','). A value like "麒麟,应龙," yields three entries, the last one empty. Stepping forward from "应龙" then shows a blank label. Buy builds its request from task.id and the two label texts, so an empty type would go to the server as an empty field between two commas. The Buy comment already notes that entries cannot hold commas. Empty entries are a separate hole, and the picker itself is the right place to close it.

My fix treats the label as the truth. The label text is what Buy sends, and it is also the one thing both the arrows and the chooser write. Before each step, the picker works out which entry is shown now. If the stored index still points at an entry equal to the label, it is kept. This keeps duplicate names in the type list stepping correctly. Otherwise the label is looked up in the list. If it is not there at all, the current position is -1, meaning the label shows something outside the list.

From -1, a forward step goes to the first entry and a backward step goes to the last. That is the natural reading of "one step from something not in the list". It does not match today's forward step from a fresh open, where the index was 0 and the step went to the second entry. Within the list, stepping wraps at both ends exactly as the present handlers do, so the comments about wrapping still hold.

UpdateShow keeps writing the two defaults into the labels unchanged. It then sets zlindex and wzindex to the positions of those defaults in their lists, or -1 when a default is missing. I use the stored indices there so the fields stay meaningful for anything that reads them, although the step logic would recover from the label anyway.

I considered another approach: update zlindex from the chooser side instead. That would mean touching another component and relying on every future writer of the label to remember the index too. The label-driven lookup covers every writer without asking anything of them. So I keep the fix inside this class, and the chooser's assignments keep working as they are.

For the type list I split with StringSplitOptions.RemoveEmptyEntries. `using System;` already brings that into scope. I do not trim entries, because trimming would change the exact text sent to the server for any entry with spaces. If the info has no usable entry at all, the type arrows leave the label alone rather than indexing into an empty array. The old code would have shown a blank string there.

The six positions now live in one constant instead of being rebuilt inside both position handlers. The type and position handlers shrink to a single call each, with the wrapping comments kept beside them. The "read again on each click" comment moves into the shared type-stepping helper, where the read now happens, and stays true.

The unused split of jianghuntypeinfo in UpdateShow goes away, because the default lookup now reads the list through the same filtered helper. That matters: otherwise "应龙" could be found at a different position than the arrows later use, if an empty entry came before it.

A few things stay as they were. The window1 branch, the price rules, Buy's request format and Cancel are untouched. The arrows still do not write back into morenzhonglei or morenweizhi. Only the chooser does that, as before. The public fields keep their names and their initial value of 0, so the setup code that adds this component and wires up the labels sees no difference.

Back to the example. With "麒麟,应龙,朱雀" and default "应龙", opening now sets zlindex to 1. ZlAd shows "朱雀" and ZlDe shows "麒麟". With the chooser's "四", wzindex becomes 3 and WzAd shows "五". With "麒麟,应龙,", the list has two entries, so ZlAd from "应龙" wraps to "麒麟" and never shows a blank. If the chooser writes "朱雀" while zlindex is stale at 0, the lookup finds index 2, and ZlAd wraps to "麒麟".

Tests should cover the following. Opening the soul popup with a default that is not first in jianghuntypeinfo, then clicking each arrow once, shows the neighbours of that default. Setting the label from outside and then clicking moves from the new text. A trailing comma never produces an empty label. A default absent from the list steps to the first entry forward and the last backward. The existing price and buy checks on window1 should pass unchanged.

@@ -23,8 +23,12 @@
     public string morenzhonglei = "应龙";
     public string morenweizhi = "一";
 
+    // Position in the type and position lists of what the two pickers show. -1 means the label
+    // shows a value that is not in its list, such as a default missing from jianghuntypeinfo.
     public int zlindex = 0;
     public int wzindex = 0;
+    // There are always six positions.
+    const string weizhiinfo = "一,二,三,四,五,六";
 
     void Awake()
     {
@@ -42,6 +46,96 @@
 	}
 
     
+
+    /// <summary>
+    /// The soul types offered by the type picker. Empty entries, such as those left by a doubled
+    /// or trailing comma in jianghuntypeinfo, are skipped so the picker never shows a blank type.
+    /// </summary>
+    string[] GetZhongleiList()
+    {
+        return SGManager._instance.jianghuntypeinfo.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    string[] GetWeizhiList()
+    {
+        return weizhiinfo.Split(',');
+    }
+
+    /// <summary>
+    /// Position of text in list, or -1 when no entry equals it.
+    /// </summary>
+    int FindInList(string[] list, string text)
+    {
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i] == text)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The entry a picker label shows now. The label is what gets bought, and it can be set from
+    /// outside (the chooser list writes it directly), so the stored index only counts while it
+    /// still points at the shown text; otherwise the text is looked up again.
+    /// </summary>
+    int CurrentIndex(string[] list, string shown, int stored)
+    {
+        if (stored >= 0 && stored < list.Length && list[stored] == shown)
+        {
+            return stored;
+        }
+        return FindInList(list, shown);
+    }
+
+    /// <summary>
+    /// Moves one step through a list of count entries and wraps at both ends. From -1 (a label
+    /// not in the list) forward starts at the first entry and backward at the last.
+    /// </summary>
+    int StepIndex(int current, int delta, int count)
+    {
+        if (current < 0 || current > count - 1)
+        {
+            if (delta > 0)
+            {
+                return 0;
+            }
+            return count - 1;
+        }
+        int next = current + delta;
+        if (next > count - 1)
+        {
+            next = 0;
+        }
+        else if (next < 0)
+        {
+            next = count - 1;
+        }
+        return next;
+    }
+
+    void StepZhonglei(int delta)
+    {
+        // The type list is read again on each click, so a change to jianghuntypeinfo shows up at
+        // once.
+        string[] sp3str = GetZhongleiList();
+        // With no usable type the label keeps what it shows.
+        if (sp3str.Length == 0)
+        {
+            return;
+        }
+        zlindex = StepIndex(CurrentIndex(sp3str, window2Zhonglei.text, zlindex), delta, sp3str.Length);
+        window2Zhonglei.text = sp3str[zlindex];
+    }
+
+    void StepWeizhi(int delta)
+    {
+        string[] sp3str = GetWeizhiList();
+        wzindex = StepIndex(CurrentIndex(sp3str, window2Weizhi.text, wzindex), delta, sp3str.Length);
+        window2Weizhi.text = sp3str[wzindex];
+    }
 
     /// <summary>
     /// Must match SGShopItem.GetNeedBaoshi, or the row and the popup show different prices.
@@ -99,10 +193,6 @@
         }
         else
         {
-            // Both picker indices restart at 0 each time, while the labels show the defaults
-            // rather than a list entry.
-            zlindex = 0;
-            wzindex = 0;
             window1.SetActive(false);
             window2.SetActive(true);
             window2Name.text = t.name;
@@ -111,9 +201,12 @@
             window2Needzy.text = spstr[0];
             window2Zynum.text = spstr[1];
 	
-            string[] sp3str = SGManager._instance.jianghuntypeinfo.Split(',');
             window2Zhonglei.text =morenzhonglei;
             window2Weizhi.text = morenweizhi;
+            // The labels open on the defaults, so each picker index starts on the default's own
+            // entry, or -1 when the default is not in its list.
+            zlindex = FindInList(GetZhongleiList(), morenzhonglei);
+            wzindex = FindInList(GetWeizhiList(), morenweizhi);
         }
     }
 
@@ -182,54 +275,24 @@
 
     public void ZlAd()
     {
-        // The type list is read again on each click, so a change to jianghuntypeinfo shows up at
-        // once.
-        string[] sp3str = SGManager._instance.jianghuntypeinfo.Split(',');
-        zlindex++;
         // Moving past the last entry wraps to the first.
-        if (zlindex > sp3str.Length - 1)
-        {
-            zlindex = 0;
-        }
-        window2Zhonglei.text = sp3str[zlindex];
+        StepZhonglei(1);
     }
 
     public void ZlDe()
     {
-        string[] sp3str = SGManager._instance.jianghuntypeinfo.Split(',');
-        zlindex--;
         // Moving before the first entry wraps to the last.
-        if (zlindex < 0)
-        {
-            zlindex = sp3str.Length - 1;
-        }
-        window2Zhonglei.text = sp3str[zlindex];
+        StepZhonglei(-1);
     }
 
     public void WzAd()
     {
-        string weizhistr = string.Empty;
-        // There are always six positions, and they wrap in both directions like the type picker.
-        weizhistr = "一,二,三,四,五,六";
-        string[] sp3str = weizhistr.Split(',');
-        wzindex++;
-        if (wzindex > sp3str.Length - 1)
-        {
-            wzindex = 0;
-        }
-        window2Weizhi.text = sp3str[wzindex];
+        // The positions wrap in both directions like the type picker.
+        StepWeizhi(1);
     }
 
     public void WzDe()
     {
-        string weizhistr = string.Empty;
-        weizhistr = "一,二,三,四,五,六";
-        string[] sp3str = weizhistr.Split(',');
-        wzindex--;
-        if (wzindex < 0)
-        {
-            wzindex = sp3str.Length - 1;
-        }
-        window2Weizhi.text = sp3str[wzindex];
+        StepWeizhi(-1);
     }
 }
